In free-flight, a timed objective counts down silently and the controller reports only its end, when the time runs out. Nothing tells the level or the UI that the time is nearly gone, so players get no chance to hurry before a mission fails.

The controller should raise a single "time running out" notice for each timed objective when its remaining time reaches a short, designer-set number of seconds. The notice should carry the seconds left, and callers should be able to ask whether the current objective is in that state.

Objectives too short to be warned fairly should stay quiet, and a time-out should always take precedence over the warning.

Today the countdown in Update is simple. When an objective exists and its TimeLimit is positive, RemainingTime is reduced by GameTime.DeltaTime each frame, and once it reaches zero or below, ObjectiveTimeOut runs. That method cancels the objective and raises EventObjectiveTimeOut. The controller's only events for a timed objective are therefore started, progress, progress-prepare, completed and timed out. A listener that wants to show urgency, such as flashing the timer or playing a cue, has to poll GetObjective().RemainingTime every frame and keep its own "already warned" state. That state would also have to be reset correctly whenever objectives change. The controller already owns the countdown and the objective lifetime, so it is the natural place to decide when the warning moment arrives.

I want one threshold in seconds, serialized on the controller so designers can tune it per scene alongside _snapshotInterval. I also want one event, raised at most once per objective, that passes the objective and the remaining seconds. The listener gets what it needs without reaching back into the controller. A simple query method sits next to IsObjectiveActive and GetObjective, so UI built later can ask whether the current objective is in the warning window. I name it in the same style as IsObjectiveActive, as a method rather than a property, so it reads consistently with its neighbours.

I considered a threshold given as a fraction of TimeLimit, for example the last quarter. It fits objectives of different lengths more evenly, but "hurry, 15 seconds left" is what players understand, and a fraction gives odd absolute values on long routes. A fixed number of seconds also keeps the inspector value self-explanatory. The cost is short objectives. An objective whose TimeLimit is at or below the threshold would otherwise warn on its first counted frame, which is noise rather than information. So the check refuses to warn when TimeLimit does not exceed the threshold. A threshold of zero or less turns the feature off entirely, which gives designers an easy way to disable it.

Ordering inside the countdown matters. With a large frame delta, RemainingTime can jump from above the threshold straight to zero or below. In that frame the objective has failed, and a "hurry up" notice arriving just before or after the time-out message would be contradictory. I therefore keep the existing time-out branch first and put the warning in an else branch. It is evaluated only when the objective is still alive after the decrement. This also means the warning path never runs on an objective that ObjectiveTimeOut has just cancelled and nulled.

The "warned once" state must follow the objective, not the controller's lifetime. Every path that ends or replaces the current objective goes through CancelObjective. ObjectiveCompleted calls it, ObjectiveTimeOut calls it, and StartObjective calls it first. Clearing the flag there, next to `_currentObjective = null`, covers all of them. If CancelObjective finds no current objective, the flag is already false, because it was cleared when the previous objective was cancelled and nothing sets it without a current objective. So StartObjective does not need its own reset.

One subtle case is a listener that reacts to the warning by cancelling or starting an objective, which the existing events already allow. I set the flag before invoking the event. If the handler calls StartObjective with a new objective, CancelObjective runs inside that call and clears the flag, so the new objective starts clean. If the flag were set after the event instead, a new objective would begin already marked as warned and would never warn. After the warning call, Update only continues into the flight-time accumulation, which does not touch _currentObjective. A handler that nulls it does no harm in that frame.

Restored objectives deserve a thought. LevelController rebuilds saved objectives through a mission spot and then calls StartObjective. A restored objective may have a RemainingTime already below the threshold while its TimeLimit is above it. In that case the warning fires on the first counted frame after the restore. That is the right outcome, because the player is in the warning window and would otherwise get no cue. The TimeLimit check still guards against genuinely short objectives.

The warning respects the same pausing as the countdown, since it sits inside the block guarded by the airplane existing and not having crashed. While the airplane is crashed, RemainingTime does not move, and the warning cannot fire either. Game-time scaling applies as well, because both read GameTime.DeltaTime. Objectives with a TimeLimit of zero or less never enter the block, so they never warn, just as they never time out.

Here is a concrete example with the default threshold of 15 seconds, an objective with TimeLimit 60, and frames of 0.02 seconds. Under the present lines, RemainingTime goes 15.01, 14.99, and so on down to zero, and the only event is EventObjectiveTimeOut at the end. Under the new lines, the frame that takes 15.01 to 14.99 raises EventObjectiveTimeWarning with 14.99, and IsObjectiveTimeRunningOut returns true from then on. Later frames raise nothing more until the time-out, which cancels the objective and clears the flag.

A second example uses an objective with TimeLimit 10 and the same threshold. Today it counts down and times out. After the change it behaves exactly the same, with no warning, because 10 does not exceed 15. A third example is a stalled frame with a delta of 0.5 at RemainingTime 0.3. It gives -0.2, so the time-out branch runs and the warning does not.

I also want to document the new behaviour where people look. The header comment describes Update as counting down the current objective, so I extend that sentence to mention the single warning. The new field and event get short doc comments that state the once-per-objective rule, the disable value and the short-objective exclusion. The comment above the countdown gains a note that a time-out takes precedence over the warning in the same frame, since that is easy to change by accident.

Nothing existing changes for callers. Every current event is raised with the same arguments and in the same order as before. The new event is a plain public Action field like its siblings, so LevelController can subscribe later in the same way it subscribes to the others. Adding a serialized float with an initializer is safe for existing scenes: Unity deserializes old data without that field and keeps the initializer value, so scenes get 15 seconds until a designer changes it. No saved-game format is touched, because the flag is runtime-only and RemainingTime is still owned by the objective.

A test should pin down several things. The warning fires exactly once when RemainingTime first crosses the threshold, with the remaining seconds passed through. It never fires when TimeLimit is at or below the threshold, or when the threshold is zero or less. It does not fire in a frame where the objective times out. The flag resets after completion, after time-out, and when StartObjective replaces an objective, including from inside a warning handler. It does not advance while the airplane is crashed.

@@ -2,7 +2,8 @@
  * Runs free-flight mode. Start loads a random lighting scene, then the map, then the base scene,
  * and finds the CheckpointController. Init then binds the airplane to every mission spot. Each
  * frame, Update saves periodic checkpoints, gathers flight time and counts down the current
- * objective. Only one objective is active at a time: StartObjective cancels any previous one and
+ * objective, warning once when a timed objective nears its limit. Only one objective is active
+ * at a time: StartObjective cancels any previous one and
  * subscribes to the new one, and completion or time-out unhooks it through CancelObjective and
  * raises the controller's events.
  */
@@ -29,6 +30,12 @@
     private List<MissionSpot> _missionSpots;
     [SerializeField]
     private AirplaneStartState[] _startStates;
+    /// <summary>
+    /// Seconds of remaining time at which a timed objective raises its single warning. Zero or
+    /// less turns the warning off; objectives whose TimeLimit does not exceed it never warn.
+    /// </summary>
+    [SerializeField]
+    private float _timeWarningThreshold = 15f;
 
     /// <summary>
     /// Found after the scene loads; while it is null, periodic snapshots are skipped.
@@ -45,11 +52,21 @@
     public Action<FreeFlightObjective> EventObjectiveCompleted;
     public Action<FreeFlightObjective> EventObjectiveStarted;
     public Action<FreeFlightObjective> EventObjectiveTimeOut;
+    /// <summary>
+    /// Raised once per objective, with the seconds left, when a timed objective's remaining time
+    /// first drops to the warning threshold or below.
+    /// </summary>
+    public Action<FreeFlightObjective, float> EventObjectiveTimeWarning;
     public Action<int, int> EventObjectiveProgress;
     public Action<int> EventObjectiveProgressPrepare;
     public Action<List<MissionSpot>> EventSpotsLoaded;
 
     private FreeFlightObjective _currentObjective;
+    /// <summary>
+    /// Whether the current objective has already raised its time warning; cleared whenever the
+    /// objective is cancelled, completed, timed out or replaced.
+    /// </summary>
+    private bool _timeWarningRaised = false;
     private Airplane _airplane;
 
     /// <summary>
@@ -154,13 +171,16 @@
             _flightTime += Time.unscaledDeltaTime;
             _missionFlightTimer += GameTime.DeltaTime;
 
-            // Only objectives with a positive TimeLimit count down.
+            // Only objectives with a positive TimeLimit count down. A time-out wins over the
+            // warning when both would happen in the same frame.
             if (_currentObjective != null && _currentObjective.TimeLimit > 0)
             {
                 _currentObjective.RemainingTime -= GameTime.DeltaTime;
 
                 if (_currentObjective.RemainingTime <= 0)
                     ObjectiveTimeOut();
+                else if (ShouldRaiseTimeWarning())
+                    ObjectiveTimeWarning();
             }
 
             // Adds the gathered seconds to the user total once they pass 20 (for example 20.01),
@@ -214,6 +234,7 @@
             _currentObjective.ProgressEvent -= ObjectiveProgress;
             _currentObjective.ProgressPrepareEvent -= ObjectiveProgressPrepare;
             _currentObjective = null;
+            _timeWarningRaised = false;
         }
     }
 
@@ -225,6 +246,14 @@
     public FreeFlightObjective GetObjective()
     {
         return _currentObjective;
+    }
+
+    /// <summary>
+    /// True once the current objective has raised its time warning, until it ends or is replaced.
+    /// </summary>
+    public bool IsObjectiveTimeRunningOut()
+    {
+        return _timeWarningRaised;
     }
 
     /// <summary>
@@ -247,6 +276,28 @@
 
         if (EventObjectiveTimeOut != null)
             EventObjectiveTimeOut(objective);
+    }
+
+    private bool ShouldRaiseTimeWarning()
+    {
+        if (_timeWarningRaised || _timeWarningThreshold <= 0)
+            return false;
+
+        // An objective that starts inside the warning window would warn at once, so short
+        // objectives are left alone.
+        if (_currentObjective.TimeLimit <= _timeWarningThreshold)
+            return false;
+
+        return _currentObjective.RemainingTime <= _timeWarningThreshold;
+    }
+
+    private void ObjectiveTimeWarning()
+    {
+        // Marked before raising, so a listener that starts a new objective leaves it unwarned.
+        _timeWarningRaised = true;
+
+        if (EventObjectiveTimeWarning != null)
+            EventObjectiveTimeWarning(_currentObjective, _currentObjective.RemainingTime);
     }
 
     private void ObjectiveProgress(int parcial, int total)
